Online backup, download and restore are long tasks followed by a request or operation id, but nothing in the service contract helps record which company file an id belongs to. When a task stalls or a restore ends in a new company file, its ids cannot be tied together afterwards unless each caller logs them itself. Give callers a ready way to start these three tasks, and to learn that a restore has finished, that leaves those ids in the standard .NET trace output. Callers opt in; existing calls and implementations must keep working unchanged. The backup name should stay out of the trace.

The contract splits each long task into a call that starts it and a call that asks about it, and the only link between the two is a Guid. GetOnlineBackupRequestStatus and CheckCompanyFileDownloadReady take a request id alone, and IsOnlineRestoreFinished takes an operation id alone. The company file is known at the start and absent from every later question. If the process ends or the task hangs, an id seen on the service side says nothing about the file it came from, unless the caller happened to write it down.

The restore is the worst case, because it involves four identities. BeginRestoreFromBackup takes a company file id and a backup id and returns an operation id, and IsOnlineRestoreFinished then hands back the id of a different, new company file. To follow that chain later I need one record that joins source file, backup and operation, and another that joins operation and new file. Nothing declared here offers either.

An interface has no body to put logging in, so the first question is where the tracing goes. Adding members to ICloudFileClientService would break CloudFileClientService, which implements it, and default interface members depend on a language and runtime level that I would have to check first. A full tracing wrapper would have to forward every member for the sake of a handful. Extension methods in the same file fit better: they work on any implementation, need nothing new from it, and sit beside the contract they describe. They need distinct names, because an instance method always wins over an extension method with the same signature. I therefore use the plain name with Traced at the end, and point to it from the comments on the plain calls.

For output I use System.Diagnostics.Trace, which is in the standard library and lets the host decide where the lines go. I have no ground for assuming a particular logging package here. Trace calls are compiled in only when the TRACE symbol is defined; that is the usual project default, but it still has to be checked for this project.

The order of tracing and calling differs by task, and deliberately so. For a backup the caller makes the request id, so I can write the line before the call, and a start that throws still leaves its id behind. For a download or restore the service makes the id, so the line can only follow a successful return. If that start throws, no line is written and the exception reaches the caller as it does from the plain call. IsOnlineRestoreFinished is repeated until it returns true, so I write only on true; otherwise one restore would fill the trace with identical lines.

Take a restore of company file 11111111-1111-1111-1111-111111111111 from backup 7, where the service returns operation 22222222-2222-2222-2222-222222222222. Today the caller gets that Guid and the contract records nothing. With BeginRestoreFromBackupTraced the caller gets the same Guid, and the trace gains "Restore started: company file 11111111-1111-1111-1111-111111111111, backup 7, operation 22222222-2222-2222-2222-222222222222". A later check that returns false writes nothing. One that returns true with new file 33333333-3333-3333-3333-333333333333 writes "Restore finished: operation 22222222-2222-2222-2222-222222222222, new company file 33333333-3333-3333-3333-333333333333".

I leave the backup name out because a user probably types it and the ids are enough to find the backup. Upload stays out of scope: its coordinator asks IsUploadFinished with the company file id itself, so the link that is missing elsewhere is already there. OnlineBackupController, OnlineRestoreController and SyncCloudToLocalFileCoordinator keep calling the plain members and get what they get today; they gain trace lines only once they move to the new methods, which is separate work.

A test should use a fake service and a listener that collects messages. It should pin that arguments and return values pass through unchanged, including the out parameter on both results, and that a backup start that throws still leaves one line with both ids and lets the same exception out. It should also check that an unfinished restore writes nothing, that a finished one writes a single line per call, and that the backup name never appears.

@@ -2,10 +2,11 @@
  * Declares the calls made to the online company file service: listing files and users, checking
  * serial numbers and versions, check-out, backup, download, upload, upgrade and restore. Long
  * tasks are split into a Begin call and a status call, which the caller repeats with the id it
- * holds.
+ * holds. The extension methods at the end, named Traced, also write those ids to the trace.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using VALNEVIK.Huxley.Collaboration.Interfaces.DataContracts;
 
 namespace VALNEVIK.Huxley.Collaboration.Interfaces
@@ -28,6 +29,7 @@
         /// <summary>
         /// The caller makes the request id, and the same id then goes to
         /// GetOnlineBackupRequestStatus and CancelOnlineBackup.
+        /// BeginPrepareCompanyFileOnlineBackupTraced also writes both ids to the trace.
         /// </summary>
         void BeginPrepareCompanyFileOnlineBackup(Guid companyFileId, string backupName, Guid requestId);
         OnlineBackupRequestStatus GetOnlineBackupRequestStatus(Guid requestId);
@@ -41,6 +43,7 @@
         void UndoCheckOutCompanyFile(Guid companyFileId);
         /// <summary>
         /// Here the service makes the id and returns it for CheckCompanyFileDownloadReady.
+        /// BeginPrepareCompanyFileDownloadTraced also writes both ids to the trace.
         /// </summary>
         Guid BeginPrepareCompanyFileDownload(Guid companyFileId);
         CompanyFileDownloadInfo CheckCompanyFileDownloadReady(Guid requestId);
@@ -66,7 +69,45 @@
         Guid BeginRestoreFromBackup(Guid companyFileId, int backupId);
         /// <summary>
         /// The restore makes a new company file, whose id comes back through the out parameter.
+        /// BeginRestoreFromBackupTraced and IsOnlineRestoreFinishedTraced also write the ids to the trace.
         /// </summary>
         bool IsOnlineRestoreFinished(Guid operationId, out Guid newCompanyFileId);
     }
+
+    /// <summary>
+    /// Forms of the long task calls that write to the trace which company file an id belongs to.
+    /// They pass on the arguments, results and exceptions of the plain calls.
+    /// </summary>
+    public static class CloudFileClientServiceTracing
+    {
+        /// <summary>Writes before the call, so that a start that fails still leaves its request id.</summary>
+        public static void BeginPrepareCompanyFileOnlineBackupTraced(this ICloudFileClientService service, Guid companyFileId, string backupName, Guid requestId)
+        {
+            Trace.TraceInformation("Online backup requested: company file {0}, request {1}", companyFileId, requestId);
+            service.BeginPrepareCompanyFileOnlineBackup(companyFileId, backupName, requestId);
+        }
+
+        public static Guid BeginPrepareCompanyFileDownloadTraced(this ICloudFileClientService service, Guid companyFileId)
+        {
+            var requestId = service.BeginPrepareCompanyFileDownload(companyFileId);
+            Trace.TraceInformation("Download started: company file {0}, request {1}", companyFileId, requestId);
+            return requestId;
+        }
+
+        public static Guid BeginRestoreFromBackupTraced(this ICloudFileClientService service, Guid companyFileId, int backupId)
+        {
+            var operationId = service.BeginRestoreFromBackup(companyFileId, backupId);
+            Trace.TraceInformation("Restore started: company file {0}, backup {1}, operation {2}", companyFileId, backupId, operationId);
+            return operationId;
+        }
+
+        /// <summary>Writes only when the restore is finished, as the caller repeats this call.</summary>
+        public static bool IsOnlineRestoreFinishedTraced(this ICloudFileClientService service, Guid operationId, out Guid newCompanyFileId)
+        {
+            var finished = service.IsOnlineRestoreFinished(operationId, out newCompanyFileId);
+            if (finished)
+                Trace.TraceInformation("Restore finished: operation {0}, new company file {1}", operationId, newCompanyFileId);
+            return finished;
+        }
+    }
 }
